When a power flies off to a fruit and that fruit has been cleared or has become a power cube by the time it lands, the power shows up at once on some other fruit, possibly across the board, while the flying cube vanishes where it stopped. The player sees no link between the two. The flying cube should visibly travel on to the newly picked fruit and hand over the power on arrival. Such detours must be short and limited in number, the power must not be lost because of them, and the engine should still count the whole journey as one flight.

The flight ends in FlyTweenCompleteHandle. It clears _flying, looks up the GameCube on targetObj, and if that cube is gone or is already a power cube it asks GameEngine for another random fruit. That second fruit then gets ChangeToPowerCube in the same call. So the fallback protects the power itself, but nothing moves to the new fruit: the flying object is still at the place where the first one stood.

The comment above that branch admits the case is expected, since the fruit may be cleared or powered on the way. The tween takes FLY_TIME, 0.4 seconds, and its destination is read once at the start. Several powers can probably be in the air during one chain, because GameCube launches them from several of its destroy paths, so two of them choosing the same fruit is plausible. The second to land then takes the fallback.

Take a power with powerType 2 aimed at a fruit at (1, 1), which is cleared during the flight, and suppose the engine then picks a fruit at (4, 5). Today the cube reaches (1, 1) after 0.4 seconds, the fruit at (4, 5) turns into a row power immediately, and the cube is destroyed at (1, 1). With the new behaviour the cube reaches (1, 1), spends another 0.2 seconds travelling to (4, 5), and only then does that fruit change. If the first fruit is still a normal one on landing, both versions do the same thing: it takes the power after 0.4 seconds.

The simplest way to get there is to reuse the tween that already exists. The iTween call depends only on targetObj, on the object's own transform and on a duration, so I can move it into a small private method that takes the time and call it both from the launch and from the landing. The completion callback stays FlyTweenCompleteHandle, which means an onward flight gets the same check on landing as the first one did. Steering towards a new fruit while still in the air would need a per-frame check and an interrupted tween, which is a lot more machinery for the same visible result.

Repeating the check raises the question of when it ends. On a busy board each new fruit could in theory be taken as well, and the engine would be kept waiting. I cap the onward flights at two and make each 0.2 seconds, half of the first flight, so the longest journey is 0.8 seconds instead of 0.4. Once the cap is spent, a third failed landing does what happens now: the freshly picked fruit receives the power directly. That keeps the guarantee that a power is not thrown away while a fruit can take it.

The engine's counter needs care. PowerGenNumIncrease is called once at launch and PowerGenNumDecrease once at the end, and the comment says the last landing makes the engine check again whether a swap is possible. If I decreased the count before flying on, that check could run while a power is still travelling and about to change the board. So the onward branch returns before the decrease and does not increase again. One launch gives one increase and one decrease, however many detours there are.

_flying has the same concern. The handler clears it first thing today, which would be wrong for a cube that sets off again. I clear it only after the branch that flies on, so it stays true from launch to the final landing, and whatever depends on it sees one continuous flight.

The test for whether a fruit can take the power is now needed for both the fruit aimed at and the replacement, so it goes into one helper that returns the cube or null. This matters for the replacement too: I must not fly to an object that has no GameCube or is already powered, because that would burn a detour for nothing. If the engine has no suitable fruit at landing, the helper gives null, there is no further flight, and the power is lost exactly as it is now.

Callers should not need to change. They set PowerType and call FlyToRandomFruit, and both keep their form. FLY_TIME is public, so other code may use it as a delay; its value stays 0.4, but it now describes the first leg only. Anything that waits on that constant rather than on the engine's counter would not cover a detour, and that still has to be checked.

A test should pin four cases: the aimed fruit still normal, with no detour; the aimed fruit destroyed, where the replacement stays normal until the second landing; every aimed fruit spoiled, where exactly two detours happen and the next pick is powered at once; and no fruit available at landing, where the object goes away. In each of them the increase and decrease should be called exactly once.

@@ -3,16 +3,22 @@
 /// <summary>
 /// The power a power cube carries. When the cube leaves the board with its power unused, the
 /// power is moved to the power panel and flies to a random normal fruit, which becomes a power
-/// cube of PowerType (1 bomb, 2 row, 3 column, 5 same type, 6 bomb5) when it lands.
+/// cube of PowerType (1 bomb, 2 row, 3 column, 5 same type, 6 bomb5) when it lands. If that fruit
+/// can no longer take the power by then, the power flies on to another one.
 /// </summary>
 public class CubePowerScript : MonoBehaviour
 {
+	// Time of the first flight; each onward flight to another fruit adds REDIRECT_TIME.
 	public const float FLY_TIME = 0.4f;
+	private const float REDIRECT_TIME = 0.2f;
+	// After this many onward flights the power is handed over without flying.
+	private const int MAX_REDIRECTS = 2;
 	private const int ROTATE_SPEED = 360;
 
 	private int powerType;
 	private GameObject targetObj;
 	private bool _flying;
+	private int _redirectNum;
 
 	public int PowerType {
 		set { this.powerType = value; }
@@ -41,12 +47,23 @@
 
 		_flying = true;
 		// Counted with the power generation flights, as CubePowerGenBulletScript does; when the
-		// last of them lands the engine checks again whether a swap is possible.
+		// last of them lands the engine checks again whether a swap is possible. Onward flights
+		// belong to the same count.
 		GameEngine.GetInstance().PowerGenNumIncrease();
+
+		FlyToTarget(FLY_TIME);
+	}
+
+	/// <summary>
+	/// Starts the tween from the current position to targetObj; FlyTweenCompleteHandle runs on
+	/// landing.
+	/// </summary>
+	private void FlyToTarget(float time)
+	{
 
 		iTween.MoveTo(gameObject, iTween.Hash("position",
 		                                      new Vector3(targetObj.transform.position.x, targetObj.transform.position.y, transform.position.z),
-		                                      "time", FLY_TIME,
+		                                      "time", time,
 		                                      "islocal", false,
 		                                      "easetype", iTween.EaseType.linear,
 		                                      "onComplete", "FlyTweenCompleteHandle",
@@ -62,26 +79,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The cube of the given fruit, or null when it is gone or already a power cube.
+	/// </summary>
+	private GameCube GetOpenCube(GameObject fruit)
+	{
+		if (fruit == null)
+		{
+			return null;
+		}
+
+		GameCube cube = fruit.GetComponent(typeof(GameCube)) as GameCube;
+		if (cube == null || cube.IsPowerCube())
+		{
+			return null;
+		}
+		return cube;
+	}
+
 	void FlyTweenCompleteHandle()
 	{
-		_flying = false;
-
-		GameCube targetCube = null;
-		if (targetObj != null)
-		{
-			targetCube = targetObj.GetComponent(typeof(GameCube)) as GameCube;
-		}
+		GameCube targetCube = GetOpenCube(targetObj);
 		// The fruit picked at launch may have been cleared or powered on the way; the power then
-		// goes to another fruit picked now.
-		if (targetCube == null || targetCube.IsPowerCube())
+		// flies on to another fruit picked now.
+		if (targetCube == null)
 		{
 			int xCo;
 			int yCo;
 			GameObject other = GameEngine.GetInstance().GetARandomFruit(out xCo, out yCo);
-			targetCube = other == null ? null : other.GetComponent(typeof(GameCube)) as GameCube;
+			targetCube = GetOpenCube(other);
+			if (targetCube != null && _redirectNum < MAX_REDIRECTS)
+			{
+				_redirectNum++;
+				targetObj = other;
+				FlyToTarget(REDIRECT_TIME);
+				return;
+			}
 		}
 
-		if (targetCube != null && targetCube.IsPowerCube() == false)
+		_flying = false;
+
+		if (targetCube != null)
 		{
 			targetCube.ChangeToPowerCube(powerType);
 		}
